Checking, filtering and replacing links gets slow once an owner has many children. For a strategy that disallows duplicates, the filter searches the whole child collection again for every object offered. Replacing a list compares every child with the list and every list entry with the children. Linking also asks each object for its current owner even when the strategy never detaches. Cost should grow with the size of the lists, not with their product, and owners should only be read when needed. Results, order, messages and notifications must stay as they are.

The expensive part of this class is membership. FilterLinks asks children.BaseIndexOf(l) for each object when AllowsDuplicates is false, and ReplaceAll asks linkedList.Contains(l) for each child and then children.BaseIndexOf(l) for each entry of the list. Both calls answer a yes or no question by looking for a position, so they probably walk the list from the front each time. With n children and m offered objects, that is work in the order of n times m.

ReplaceAll suffers most, because its usual input is a list that is nearly the same as what the owner already has. Take 500 children and a list of 500 objects that share 499. Today the first pass runs 500 Contains calls over a 500-entry list, on average about 250 comparisons each, so roughly 125,000 in total. The second pass then runs 500 BaseIndexOf calls over the 499 remaining children, about as much again. All of this finds one object to unlink and one to link.

With hashing, the same input costs one pass to put the 500 wanted objects in a set and 500 probes to find the child to unlink. One more pass hashes the 499 remaining children, and 500 more probes find the new object. The outcome is identical: one child goes to UnlinkAll, one object goes to LinkAll, in the order the list had. For children {A, B} and list {B, C}, A is still unlinked and only C is still linked.

For FilterLinks I take an owner with 1,000 children, a strategy without duplicates and six offered objects. Today that means up to six searches through 1,000 entries for each call of the filter, and CanLinkAll calls it whenever CanLink2 does not admit everything. The new lines walk the children once and then probe six times. If two of the six are already children, the same four come back in the same order.

Hashing is not always a gain. A check of one object, which CanLink probably issues often while a user is choosing a target, would pay for hashing 1,000 children to ask a single question. So the helper, ChildLookup, is told how many questions are coming. Up to four, it calls BaseIndexOf directly as today; from five on, it builds the set. The figure four is a judgement, not a measurement, but it only decides which route gives the answer, never the answer itself.

AllowsDuplicates defaults to true, and then the filter only has to drop nulls. I make that its own early return, so for the default strategies the filter never constructs a lookup. GetChildCollection is still called first, because strategies override it with typed versions, and I do not want a strategy that fails there on an unsuitable owner to start failing later or not at all.

The obvious next step would be to use the same set in the LinkAt loop, where BaseIndexOf runs before BaseAdd. I decide against it. Between the start of the loop and that check, both UnlinkAll and CreateLink run, and CreateLink is overridden by several strategies. In an XPO model, setting the owner reference on an object can itself put that object into the owner's collection. A set built beforehand would then report the object as absent and BaseAdd would be called for something already there.

I also consider rebuilding the set whenever children.Count changes. That misses a CreateLink which swaps one child for another, because the count stays equal while the content differs. A live search for each object that is really linked is a fair price, and I write the reason next to it so that nobody swaps in a snapshot later. This does mean that linking many new objects at once still costs one search per object. The gain lies in the filtering and in ReplaceAll, where the objects that really get linked are usually few.

The loop has a different waste. It reads GetOwner22222222(link) for every object and only afterwards looks at IsDetachable, which is false by default. The value is then thrown away. In a persistent model, reading the owner can probably trigger loading it, so this may well cost more than a few comparisons. I test IsDetachable first and read the owner only inside that branch. For a strategy that detaches, the conditions and the UnlinkAll call for a foreign previous owner are the same as before, still one object at a time, so the removal notifications keep their grouping.

CanLinkAll walks the input once with Contains(null) and, when AllowsNesting is false, a second time with Any to find the owner itself. Both failures set the same text, "Keine Zuordnung möglich, Objekt ungültig!", and both return false. One walk that stops at the first null or self-link therefore gives the same result whichever of the two comes first. This is the smallest of the gains, but it sits on every check, and it also removes the repeated message block.

Timing matters in ReplaceAll. The set of wanted objects has to exist before UnlinkAll, and the lookup over the children has to be built after it. UnlinkAll is virtual, and a removal can be refused, so what is still a child is only known once it returns. A lookup built too early would treat A as still present after its removal, which is harmless for {A, B} and {B, C}, but not if removing one child also takes out another that the list wants to keep. Today's second pass sees that state, and the new one does too.

Equality needs a thought. Contains on a list relies on Equals, and BaseIndexOf presumably does as well, while a HashSet also relies on GetHashCode. For types that keep reference equality there is no difference. A linked type that overrides Equals without a matching GetHashCode would behave differently, and whether one exists still has to be checked. A null entry in the list given to ReplaceAll is not in the children's set, so it still reaches LinkAll and is still rejected there with the usual message.

A few corners remain. If there is no child collection, ReplaceAll still passes a copy of the whole list to LinkAll and unlinks nothing. If the list equals the children, LinkAll still receives an empty list, which CanLinkAll refuses with its message as it does now; that is odd, but it is not a speed question and I leave it. Passing null as the list to an owner with children already throws. The exception type becomes ArgumentNullException instead of NullReferenceException, which no correct caller depends on.

Tests should pin down results, not speed. FilterLinks should return the same objects in the same order with four and with five offered objects, so that both routes are covered, including a null and an existing child. ReplaceAll should be checked with {A, B} and {B, C}, and with a collection where unlinking one child removes a second. For LinkAt, a strategy whose CreateLink adds the object to the collection itself must not produce a second entry, and a strategy with IsDetachable false must never ask for the owner.

@@ -4,7 +4,9 @@
  * child collection when GetChildCollection supplies one, numbers it and raises OnLinksChanged.
  * UnlinkAll removes objects and raises OnLinksRemoved, and MoveLink and ReplaceAll are built from
  * these two paths. Failures are reported through FailureMessage, which CanLinkAll and UnlinkAll
- * reset.
+ * reset. Membership questions about the child collection go through ChildLookup, which hashes the
+ * collection once when many objects are asked about. LinkAt is the exception and searches the live
+ * collection before it adds an object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,10 @@
         protected virtual IList<ILinked> FilterLinks(ILinkedOwner owner, IList<ILinked> links)
         {
             var children = GetChildCollection(owner);
-            return links.Where(l => l != null && (AllowsDuplicates || children == null || children.BaseIndexOf(l) < 0)).ToList();
+            if (AllowsDuplicates || children == null) return links.Where(l => l != null).ToList();
+            // Nothing changes the collection while filtering, so one lookup serves all objects.
+            var lookup = new ChildLookup(children, links.Count);
+            return links.Where(l => l != null && !lookup.Contains(l)).ToList();
         }
 
         protected virtual XPBaseCollection GetChildCollection(ILinkedOwner owner) => null;
@@ -77,13 +82,7 @@
         public virtual bool CanLinkAll(ILinkedOwner owner, IList<ILinked> linkedList)
         {
             ResetFailureMessage();
-            if (owner == null || linkedList == null || linkedList.Count == 0 || linkedList.Contains(null))
-            {
-                FailureMessage = MessageCatalog.Lookup("Keine Zuordnung möglich, Objekt ungültig!");
-                return false;
-            }
-            // When AllowsNesting is false, an owner may not be linked to itself.
-            if (!AllowsNesting && linkedList.Any(l => ReferenceEquals(l, owner)))
+            if (owner == null || linkedList == null || linkedList.Count == 0 || HasInvalidLink(owner, linkedList))
             {
                 FailureMessage = MessageCatalog.Lookup("Keine Zuordnung möglich, Objekt ungültig!");
                 return false;
@@ -113,11 +112,17 @@
             var sequence = index < 0 ? children?.Count ?? 0 : index;
             foreach (var link in IsSingleLink ? links.Take(1) : links)
             {
-                var previous = GetOwner22222222(link);
-                if (IsDetachable && previous != null && !ReferenceEquals(previous, owner)) UnlinkAll(previous, new List<ILinked> { link });
+                // Reading the owner may load it, so it is only asked for when it can matter.
+                if (IsDetachable)
+                {
+                    var previous = GetOwner22222222(link);
+                    if (previous != null && !ReferenceEquals(previous, owner)) UnlinkAll(previous, new List<ILinked> { link });
+                }
                 var result = CreateLink(owner, link);
                 // A null from CreateLink skips the object without using up a sequence number.
                 if (result == null) continue;
+                // This must search the live collection and not a ChildLookup: CreateLink may already
+                // have added the object, for example by setting its owner.
                 if (children != null && children.BaseIndexOf(result) < 0) children.BaseAdd(result);
                 SetSequence(result, sequence++);
                 results.Add(result);
@@ -155,11 +160,16 @@
         public IList<ILinked> ReplaceAll(ILinkedOwner owner, IList<ILinked> linkedList)
         {
             var children = GetChildCollection(owner);
+            // Without a child collection nothing is unlinked, and the whole list goes to LinkAll.
+            if (children == null) return LinkAll(owner, linkedList.ToList());
             // Example: children {A, B} and list {B, C} unlink A. B is still a child, so it is
             // filtered out below and only C is linked.
-            if (children != null) UnlinkAll(owner, children.OfType<ILinked>().Where(l => !linkedList.Contains(l)).ToList());
-            // Without a child collection nothing is unlinked, and the whole list goes to LinkAll.
-            return LinkAll(owner, linkedList.Where(l => children == null || children.BaseIndexOf(l) < 0).ToList());
+            var wanted = new HashSet<ILinked>(linkedList);
+            UnlinkAll(owner, children.OfType<ILinked>().Where(l => !wanted.Contains(l)).ToList());
+            // Only after unlinking is it known which children remain, so the lookup is built here
+            // and not earlier.
+            var remaining = new ChildLookup(children, linkedList.Count);
+            return LinkAll(owner, linkedList.Where(l => !remaining.Contains(l)).ToList());
         }
 
         protected virtual bool IsDetachable => false;
@@ -169,5 +179,44 @@
         protected virtual bool AllowsDuplicates => true;
 
         protected virtual bool IsFlatMode => false;
+
+        /// <summary>
+        /// Looks for null entries and, when AllowsNesting is false, for the owner itself, which may
+        /// not be linked to itself. Both are found in a single pass.
+        /// </summary>
+        private bool HasInvalidLink(ILinkedOwner owner, IList<ILinked> links)
+        {
+            var rejectOwner = !AllowsNesting;
+            foreach (var link in links)
+            {
+                if (link == null || rejectOwner && ReferenceEquals(link, owner)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Answers whether objects belong to a child collection. For many questions the collection
+        /// is hashed once, so a lookup is a snapshot and must not outlive a change to the
+        /// collection.
+        /// </summary>
+        private sealed class ChildLookup
+        {
+            // Up to this many questions, searching the collection directly is preferred to hashing
+            // all of its objects.
+            private const int DirectSearchLimit = 4;
+
+            private readonly XPBaseCollection children;
+
+            // Stays null when the collection is searched directly.
+            private readonly HashSet<ILinked> members;
+
+            public ChildLookup(XPBaseCollection children, int questionCount)
+            {
+                this.children = children;
+                if (questionCount > DirectSearchLimit) members = new HashSet<ILinked>(children.OfType<ILinked>());
+            }
+
+            public bool Contains(ILinked link) => members == null ? children.BaseIndexOf(link) >= 0 : members.Contains(link);
+        }
     }
 }
